A reader that has finished device engagement has to pick exactly one BLE mode and call ConnectUsing itself. If that connect fails, the caller must catch the error, choose another mode and try again by hand, although the device may well advertise a second mode that would have worked. Callers want to hand over a preference order, or just use the device's advertised order, and get back the first connection that succeeds. Modes the device does not offer should be skipped. When every attempt fails, all the failures should be reported together instead of only the last one.

Today ConnectUsing does three things in one body. It checks that currentReadHandle is still null and throws "You are already connected" otherwise. It builds the transport-specific read handle: a server handle wrapped in MdlReadHandleBleCentralClient for BleCentral, or a client handle wrapped in MdlReadHandleBlePeripheralServer for BlePeripheral, and any other mode throws "Unhandled mode ...". Finally it connects the handle and stores it in currentReadHandle only on success. On failure it disposes the half-built handle and rethrows the connect error, or an AggregateException of the disposal and connect errors if disposal also fails.

That failure handling was written so the instance stays usable after a failed attempt. Nothing in the class uses that, though. The instance holds MdlSupportedModes, the set the device advertised, yet ConnectUsing neither looks at it nor offers any path that tries more than one mode. Every caller that wants a fallback has to repeat the loop, the mode filtering and the error bookkeeping itself. The session handle keeps the concrete MdlReadEngagementRequest in a field, so it is the natural caller that could use such a loop from here.

I want one method that takes an ordered sequence of modes and a token and returns the first handle that connects. A second overload should take only a token and use MdlSupportedModes as the order. The existing ConnectUsing keeps its signature and behaviour exactly. I am not adding the new methods to IMdlReadEngageRequest, because other implementations of that interface would then have to follow. The class is used concretely where the fallback matters.

To share the logic without copying it, I split the current body into three private pieces. EnsureNotConnected holds the existing guard and its message unchanged. CreateChannel holds the existing if/else chain and returns the built MdlReadHandleBaseOffline. ConnectOrDispose holds the existing try/catch around channel.Connect. It still assigns currentReadHandle only after a successful connect, disposes on failure, and keeps the AggregateException(e2, e1) ordering and the bare rethrow. ConnectUsing then becomes those three calls followed by returning the channel, so its observable results, exceptions and texts stay as they are. The branch comments move with the code. I adjust the two that refer to their surroundings: the note about "the guard above" now points at EnsureNotConnected, and the rethrow comment mentions that the fallback path relies on it.

A different route would be for the fallback method simply to call ConnectUsing in a loop. That would re-run the already-connected guard on every iteration. It would also make it awkward to tell a failure from CreateChannel, where no handle exists, from a connect failure, where a handle was disposed. Calling the pieces directly keeps one guard check up front and puts both kinds of failure through the same catch.

The loop filters before it touches the transport provider. A mode is skipped if MdlSupportedModes does not contain it, if it is not one of the two BLE modes CreateChannel can build, or if it was already tried earlier in the sequence. The BLE check lives in a small static IsBleMode helper, so the fallback never reaches the "Unhandled mode" throw. I update that throw's comment to say so. Skipped modes create no server or client handle at all. That matters because the provider's CreateServerHandle and CreateClientHandle probably allocate real BLE resources. The duplicate check uses a HashSet that is only added to when the other two conditions pass, since the condition order short-circuits.

Each remaining mode runs CreateChannel and ConnectOrDispose inside a try. Any exception is added to a failure list and the loop moves on. ConnectOrDispose has already disposed the channel when Connect failed, so a failed mode leaves nothing behind. If CreateChannel itself throws, there is nothing to dispose. If disposal also failed, the AggregateException from ConnectOrDispose is recorded as that mode's failure, with both errors inside it.

Cancellation must not be treated as "this transport failed, try the next one". Before each attempt the loop calls ThrowIfCancellationRequested. A catch with a filter on OperationCanceledException, used when the caller's token is actually cancelled, rethrows immediately. An OperationCanceledException that a transport raises for its own reasons while the caller's token is live still counts as an ordinary failure. There is one corner: a cancelled connect whose disposal also failed arrives as an AggregateException. It gets recorded, and the check before the next attempted mode then throws the cancellation; if no usable mode follows, it ends up inside the final AggregateException instead. I accept that, because the caller asked to stop.

When the loop ends without a connection there are two outcomes. If nothing was attempted, because the sequence was empty or named only unsupported or non-BLE modes, I throw a plain Exception saying none of the preferred modes can be used with this device. That matches the generic Exception style this class already uses. Otherwise I throw an AggregateException whose inner exceptions are the recorded failures in attempt order. A null preference sequence gets an ArgumentNullException before the guard.

Here is an example. The device advertises BlePeripheral and BleCentral, and the caller prefers BleCentral then BlePeripheral. Today the caller calls ConnectUsing(BleCentral), gets exception X, and has to write its own catch to call ConnectUsing(BlePeripheral). With the new method, BleCentral is created, fails with X and is disposed. BlePeripheral is then created and connected, stored in currentReadHandle and returned, and X is dropped because a connection exists. If BlePeripheral also fails with Y, the caller gets one AggregateException containing X and then Y.

A second example is a preference list that names BleCentral twice and also a mode the device never advertised, while MdlSupportedModes holds only BleCentral. BleCentral is tried once, the duplicate and the unadvertised mode are skipped, and there is at most one failure inside the AggregateException. If the list held only the unadvertised mode, no transport handle would be created and the "none of the preferred modes" exception would be thrown.

DisposeAsync stays as it is. A handle from the fallback path is stored in currentReadHandle by ConnectOrDispose, the same as one from ConnectUsing, so disposal cancels the token source and disposes it. The class header comment gets a sentence describing the fallback behaviour. No protocol, stored format or existing message changes.

Tests should pin down several cases. ConnectUsing still throws "You are already connected" after a success and "Unhandled mode" for an unknown mode. The fallback skips unadvertised modes, non-BLE modes and duplicates without calling CreateServerHandle or CreateClientHandle. Each failed channel is disposed exactly once. The first success is returned and recorded, so a later ConnectUsing throws the already-connected error. Total failure yields an AggregateException in attempt order, and an empty usable set yields the plain exception. A cancelled token stops the loop instead of moving on to the next mode. The overload without a list should try the modes in the order MdlSupportedModes enumerates them.

@@ -3,8 +3,11 @@
  * transport for the chosen mode and builds the matching offline read handle from the serializers,
  * trust provider, configuration, engagement, session transcript and reader key held here, then
  * connects it. One successful connection is allowed per instance. A failed connect disposes the
- * half-built handle and leaves the instance free to try again. DisposeAsync cancels the shared
- * token source and then disposes the connected handle, if there is one.
+ * half-built handle and leaves the instance free to try again. ConnectUsingFirstAvailable walks a
+ * preference order of modes, skips those the device did not advertise or that have no BLE
+ * transport here, and falls back to the next mode when a connect fails; if every attempt fails,
+ * all failures surface together. DisposeAsync cancels the shared token source and then disposes
+ * the connected handle, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +69,83 @@
 
         public async Task<IMdlReadHandle> ConnectUsing(MdlSupportedMode selectedMode, CancellationToken cancellationToken)
         {
+            EnsureNotConnected();
+            var channel = CreateChannel(selectedMode);
+            await ConnectOrDispose(channel, cancellationToken);
+            return channel;
+        }
+
+        public Task<IMdlReadHandle> ConnectUsingFirstAvailable(CancellationToken cancellationToken)
+        {
+            // The device's own advertised order is used as the preference order.
+            return ConnectUsingFirstAvailable(MdlSupportedModes, cancellationToken);
+        }
+
+        public async Task<IMdlReadHandle> ConnectUsingFirstAvailable(IEnumerable<MdlSupportedMode> preferredModes, CancellationToken cancellationToken)
+        {
+            if (preferredModes == null)
+            {
+                throw new ArgumentNullException(nameof(preferredModes));
+            }
+
+            EnsureNotConnected();
+
+            var failures = new List<Exception>();
+            var attemptedModes = new HashSet<MdlSupportedMode>();
+            foreach (var mode in preferredModes)
+            {
+                // Modes the device did not advertise, modes no transport exists for here and
+                // repeated entries are skipped without creating any transport handle.
+                if (!MdlSupportedModes.Contains(mode) || !IsBleMode(mode) || !attemptedModes.Add(mode))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var channel = CreateChannel(mode);
+                    await ConnectOrDispose(channel, cancellationToken);
+                    return channel;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled caller wants no further attempts, not a fallback.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // The failed channel has already been disposed; remember why and try the next mode.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                throw new Exception("None of the preferred modes can be used with this device");
+            }
+
+            throw new AggregateException("Could not connect using any of the preferred modes", failures);
+        }
+
+        private void EnsureNotConnected()
+        {
             // This guard only sees handles whose connect succeeded, because the field is assigned
             // after Connect returns.
             if (currentReadHandle != null)
             {
                 throw new Exception("You are already connected");
             }
-
+        }
+
+        private static bool IsBleMode(MdlSupportedMode mode)
+        {
+            return mode == MdlSupportedMode.BleCentral || mode == MdlSupportedMode.BlePeripheral;
+        }
+
+        private MdlReadHandleBaseOffline CreateChannel(MdlSupportedMode selectedMode)
+        {
             MdlReadHandleBaseOffline channel;
             if (selectedMode == MdlSupportedMode.BleCentral)
             {
@@ -109,14 +182,20 @@
             else
             {
                 // Any other mode value is rejected here, before any transport handle is created.
+                // The fallback path filters such modes out and never reaches this.
                 throw new Exception("Unhandled mode " + selectedMode.ToString());
             }
 
+            return channel;
+        }
+
+        private async Task ConnectOrDispose(MdlReadHandleBaseOffline channel, CancellationToken cancellationToken)
+        {
             try
             {
                 await channel.Connect(cancellationToken);
                 // Recorded only after a successful connect, so a failed attempt leaves nothing for
-                // the guard above or for DisposeAsync.
+                // EnsureNotConnected or for DisposeAsync.
                 currentReadHandle = channel;
             }
             catch (Exception e1)
@@ -134,11 +213,10 @@
                     throw new AggregateException(e2, e1);
                 }
 
-                // Otherwise the original connect exception is rethrown with its stack trace kept.
+                // Otherwise the original connect exception is rethrown with its stack trace kept,
+                // which lets the fallback path record it and move on to the next mode.
                 throw;
             }
-
-            return channel;
         }
 
         public async ValueTask DisposeAsync()
